The menu can only be read today as a flat, unordered list of ZMENU_ITEM rows, so MENU_PAI and ORDEM are left for every screen to handle on its own. When a user's profiles are linked to a submenu item but not to its parent menu, that parent is missing from the list and the item has nowhere to hang. I want one call that returns the user's menu as a tree, sorted by ORDEM, and that always includes the parent menus a permitted item needs.

Get_allMenuItens reads every ZMENU_ITEM row the filters allow. Its own documentation says there is no ORDER BY, so the rows come back in whatever order the server chooses. Each row becomes a menuItem, with COD, MENU_PAI, NOME, ORDEM and the other columns copied in through reflection, and the list is returned flat. The class already carries what a hierarchy needs, namely MENU_PAI and ORDEM, but nothing here uses them. Any caller that draws a real menu has to index the items by COD, attach them to their parents and sort them by hand.

The worse gap is the profile filter. With a positive codUsuario, the query keeps only items whose COD is in the TELA list for that user's profiles. Profiles link screens, not folders, so it is natural to link "Clientes" without linking the "Cadastros" menu it sits under. The filtered list then holds "Clientes" with a MENU_PAI that points to an item the list does not contain, and a caller building a tree from that list either drops it or shows it at top level by mistake.

I want a method that takes codUsuario and an optional conString, just like the existing lookups, and returns the root items. Each item carries its children in a new list property. Roots and every child list are sorted by ORDEM, with COD as a tie-break so the result does not depend on the server's row order. For a positive codUsuario, the visible set is the permitted items plus every ancestor they have, whether or not the ancestor is linked to a profile. For zero or less, it is every item, matching how Get_allMenuItens treats that value.

For the data I reuse Get_allMenuItens instead of writing new SQL. One call with codUsuario 0 gives every item, which I need in order to find ancestors that are not permitted. When codUsuario is positive, a second call gives the permitted items. That second call keeps the profile rule in one place, and the new method cannot drift from what Get_allMenuItens considers allowed. I thought about a recursive CTE that climbs MENU_PAI on the server, but the table is a menu and is small. Two plain reads are easier to follow, and the cycle handling below is easier to get right in C#. When codUsuario is zero or less I reuse the first list and skip the second query.

The ancestor walk starts from each permitted COD. It adds the item to the visible dictionary, then moves to its MENU_PAI, and stops when the parent is not a known item or is already visible. Each pass adds a new key, so the walk ends even if the data has a MENU_PAI loop. Stopping at a node that is already visible is correct, because that node's ancestors were added when it was reached the first time. A MENU_PAI that points to no row, such as 0 or a deleted menu, just ends the walk. The item is then a root.

Attaching children needs one guard. A loop such as A under B and B under A, or an item that names itself as parent, would otherwise attach every member of the loop to another member. None of them would be reachable from a root, and they would vanish from the menu without any sign. A small helper follows MENU_PAI through the visible dictionary with a visited set and reports whether the chain comes back on itself. Any item whose chain closes like that becomes a root, and so does every item whose parent is not visible. All other items are added to their parent's child list. Each visible item ends up in exactly one place, either as a root or as one parent's child, so nothing appears twice and nothing is lost.

Here is an example. Item 1 is "Cadastros" with MENU_PAI 0 and ORDEM 1. Item 2 is "Clientes" under 1 with ORDEM 2. Item 3 is "Fornecedores" under 1 with ORDEM 1. A user whose profiles link only to item 2 gets just [Clientes] from Get_allMenuItens, and its parent cannot be found. The new method makes 2 and 1 visible and returns one root, Cadastros, whose children are [Clientes]. With codUsuario 0 it returns the root Cadastros with children [Fornecedores, Clientes]: ORDEM 1 comes before ORDEM 2, even though Fornecedores has the higher COD.

The child list is a new public property. Every existing property is named in upper case after its column, and the reflection mapper only writes to a property whose name equals the upper-cased column name. I call the new one Filhos, in mixed case, so no column can ever match it and the mapper will never try to assign a value of the wrong type to it. Its field starts as an empty list. Every menuItem, including those from Get_allMenuItens and GetMenuItem, has a usable and empty Filhos, and only the tree method fills it. The tree method works on fresh instances from its own reads, so it never changes lists a caller already holds.

The reflection block that copies a row into an item is already written out twice, once in Get_allMenuItens and once in GetMenuItem, and the tree rests on the first of them. I move it into one private static helper with the same three steps: skip columns whose text is empty, skip columns with no property of that upper-case name, and otherwise set the value. Both methods call the helper. The behaviour is the same, so an empty or null column still leaves the property at its default: 0 for ints, null for strings. GetMenuItem still returns a menuItem with NOME null when nothing matches.

Sorting uses LINQ, which the file already imports, through OrderBy on ORDEM and ThenBy on COD. I put this in one helper used for the roots and for each child list. A null ORDEM is never copied in, so it stays 0 and those items come first, which is a reasonable default for unordered rows.

Error behaviour follows the calls. Get_allMenuItens already wraps failures in an Exception with the original message and always disconnects, so the new method adds no try block of its own and lets that exception propagate. With a positive codUsuario it opens two connections in sequence instead of one. Duplicate COD values should not occur, but if they do, the dictionary keeps the first row and does not throw on Add.

The Get_allMenuItens summary is still correct about its flat, unordered result. I extend it to say that, with a positive codUsuario, the list may hold items whose parent is missing, and to point to the tree method that arranges the same items under their parents. The class summary now mentions the tree as well.

Nothing existing changes for current callers. The counts from Get_allMenuItens with codUsuario 0 and 1, the extra condicao filter, both PermiteAcesso cases, and GetMenuItem returning "Clientes" or a NOME of null all behave as before. The only visible difference is the new Filhos property on every item.

Tests should pin down several cases: a permitted child whose parent is not linked still comes back under that parent; codUsuario 0 returns every item as a tree; siblings are sorted by ORDEM and then COD regardless of insert order; an item whose MENU_PAI points nowhere becomes a root; a self-parented item and a two-item loop each come back as roots rather than disappearing; and items from Get_allMenuItens have an empty Filhos.

@@ -6,7 +6,8 @@
 namespace Classes
 {
     /// <summary>
-    /// One ZMENU_ITEM row, plus lookups of which items a user may open.
+    /// One ZMENU_ITEM row, plus lookups of which items a user may open and of the menu tree a
+    /// user sees.
     /// </summary>
     public class menuItem
     {
@@ -18,6 +19,7 @@
         string controle;
         string url_custom;
         string acesso_exclusivo;
+        List<menuItem> filhos = new List<menuItem>();
 
 
             public int COD
@@ -55,6 +57,15 @@
                 get { return acesso_exclusivo; }
                 set { acesso_exclusivo = value; }
             }
+            /// <summary>
+            /// Child items, filled only by Get_menuArvore and empty everywhere else. The name is not
+            /// upper case, so the column-to-property mapping never writes to it.
+            /// </summary>
+            public List<menuItem> Filhos
+            {
+                get { return filhos; }
+                set { filhos = value; }
+            }
             #endregion
 
 
@@ -62,7 +73,9 @@
         /// <summary>
         /// A codUsuario of 0 or less skips the profile filter and returns items for anyone. A
         /// positive value keeps only items linked to one of that user's profiles. There is no ORDER
-        /// BY, so row order is whatever the server returns.
+        /// BY, so row order is whatever the server returns. The list is flat and, with a positive
+        /// codUsuario, may hold items whose parent menu is not in it; Get_menuArvore returns the
+        /// same items arranged under their parents.
         /// </summary>
         public List<menuItem> Get_allMenuItens(int codUsuario, string conString = "", string condicao = "")
         {
@@ -91,12 +104,7 @@
                 while (retorno.Read())
                 {
                     m = new menuItem();
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (m.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                                m.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(m, retorno[i], null);
-                    }
+                    PreencherDoLeitor(m, retorno);
                     L.Add(m);
                 }
 
@@ -111,6 +119,50 @@
                 c.Desconectar();
             }
             return L;
+        }
+
+        /// <summary>
+        /// Builds the menu a user sees as a tree. Roots are items whose MENU_PAI is not a visible
+        /// item, or whose MENU_PAI chain loops back on itself; every other visible item hangs from
+        /// its parent in Filhos. Roots and each Filhos list are sorted by ORDEM, then COD. A
+        /// codUsuario of 0 or less shows every item, like Get_allMenuItens. A positive value shows
+        /// the items linked to the user's profiles plus every ancestor they need, even when the
+        /// ancestor itself is not linked, so no permitted item is left without its parent menu.
+        /// </summary>
+        public List<menuItem> Get_menuArvore(int codUsuario, string conString = "")
+        {
+            List<menuItem> todosLista = Get_allMenuItens(0, conString);
+            List<menuItem> permitidos = codUsuario > 0 ? Get_allMenuItens(codUsuario, conString) : todosLista;
+            Dictionary<int, menuItem> todos = new Dictionary<int, menuItem>();
+            Dictionary<int, menuItem> visiveis = new Dictionary<int, menuItem>();
+            List<menuItem> raizes = new List<menuItem>();
+
+            foreach (menuItem item in todosLista)
+                if (!todos.ContainsKey(item.COD))
+                    todos.Add(item.COD, item);
+
+            // Walks up from each permitted item, so parent menus come along even without their own link.
+            foreach (menuItem p in permitidos)
+            {
+                int atual = p.COD;
+                while (todos.ContainsKey(atual) && !visiveis.ContainsKey(atual))
+                {
+                    visiveis.Add(atual, todos[atual]);
+                    atual = todos[atual].MENU_PAI;
+                }
+            }
+
+            foreach (menuItem item in visiveis.Values)
+            {
+                if (visiveis.ContainsKey(item.MENU_PAI) && !CadeiaFechada(visiveis, item.COD))
+                    visiveis[item.MENU_PAI].Filhos.Add(item);
+                else
+                    raizes.Add(item);
+            }
+
+            foreach (menuItem item in visiveis.Values)
+                item.Filhos = OrdenarPorOrdem(item.Filhos);
+            return OrdenarPorOrdem(raizes);
         }
 
         #region metodos de verificacao se o usuario tem acesso a determinada tela
@@ -176,12 +228,7 @@
                 // TOP 1 means this loop runs at most once.
                 while (retorno.Read())
                 {
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (m.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                                m.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(m, retorno[i], null);
-                    }
+                    PreencherDoLeitor(m, retorno);
                 }
             }
             catch (Exception ex)
@@ -195,5 +242,41 @@
             return m;
         }
         #endregion
+
+        /// <summary>
+        /// Copies each non-empty column of the current row into the property with the same
+        /// upper-case name. Columns with no such property are skipped.
+        /// </summary>
+        private static void PreencherDoLeitor(menuItem m, SqlDataReader retorno)
+        {
+            for (int i = 0; i < retorno.FieldCount; i++)
+            {
+                if (!string.IsNullOrEmpty(retorno[i].ToString()))
+                    if (m.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                        m.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(m, retorno[i], null);
+            }
+        }
+
+        /// <summary>
+        /// True when following MENU_PAI from cod through itens comes back to an item already seen,
+        /// as with an item that is its own parent or two items that are each other's parent.
+        /// </summary>
+        private static bool CadeiaFechada(Dictionary<int, menuItem> itens, int cod)
+        {
+            HashSet<int> vistos = new HashSet<int>();
+            int atual = cod;
+            while (itens.ContainsKey(atual))
+            {
+                if (!vistos.Add(atual))
+                    return true;
+                atual = itens[atual].MENU_PAI;
+            }
+            return false;
+        }
+
+        private static List<menuItem> OrdenarPorOrdem(List<menuItem> itens)
+        {
+            return itens.OrderBy(x => x.ORDEM).ThenBy(x => x.COD).ToList();
+        }
     }
 }
